The caption view model works on a test list model that it only receives and that other parts of the screen probably use too, yet it can damage it. Assigning the caption's topic text or question count overwrites the test's name and count in the model, and cancelling the caption can roll the model back to its state when the caption opened. The caption should follow the name and count without ever changing them. Topic and ticket selections made through it should still reach the model at once, and should survive a cancel of the caption.

The caption view model maps five of its properties onto a TestListControlModel. Topic is tied to the model's Name, and the other four, QuestionsCount, SelectedTopic, UserTicket and SelectedOutdatedTicket, to model properties of the same name. None of the five mappings states a direction, so all of them get the Catel default, which is two-way: a change on either side is copied to the other. The model itself carries a bare Model attribute, whose existing comment says that the model is known and not defined here.

For a caption, that default is wrong in two of the five cases. The name and the number of questions are facts about the test. The caption shows them; it is not the place where they are decided. Under the present mapping, though, any assignment to Topic is also a rename of the test, and any assignment to QuestionsCount also alters the count in the model. Nothing at the assignment hints at this, because the property is called Topic while the thing it overwrites is called Name.

The bare Model attribute holds the second problem. By default Catel treats a model that supports IEditableObject as something the view model edits in a transaction: it begins an edit when the model is attached and cancels that edit when the view model is cancelled. That suits a dialog that owns the object it edits. Here the model comes from elsewhere, so a cancelled caption can put back the state from the moment it opened, including values that somebody else has set since. TestListControlModel probably derives from a Catel base class and so supports this; if it does not, the setting I intend simply has no effect.

Take a model with Name "Algebra" and QuestionsCount 20. Today, if a caption sets Topic to "Algebra (closed)", the two-way mapping makes the model's Name "Algebra (closed)" as well, and everything that reads the name sees the altered text. With the mapping set to OneWay, the same assignment changes the caption's text only, and Name stays "Algebra". If the model's Name later becomes "Geometry", the mapping carries that over and Topic reads "Geometry". Likewise, setting QuestionsCount to 0 in the caption leaves 20 in the model.

For the cancel case, suppose SelectedOutdatedTicket is null when the caption opens, a ticket is then picked through the caption, and the caption is cancelled. With an editable model, today's cancel restores the earlier state, so the selection goes back to null, and a Name loaded in the meantime is lost along with it. Once the caption no longer takes part in editing, cancelling leaves the model alone: the picked ticket and the newer Name both remain.

I considered making all five mappings one-way, which would be simpler to describe. I do not want that. SelectedTopic, UserTicket and SelectedOutdatedTicket describe a choice, and a derived caption or its view may well offer that choice to the user. If those writes stopped at the caption, a selection would appear to work while the rest of the screen never heard of it. So these three keep the two-way direction, and I state it explicitly. That changes nothing at run time, since it equals the default, but with two directions in one class a reader should not have to recall which one applies when none is written.

Another option is to take away the ability to assign Topic and QuestionsCount from outside. That would turn a silent overwrite into a compile error, which is attractive, but it could break derived classes or bindings that assign them for good reason. I know of two derived view models, a default one and GimsCaptionTestQuestionsViewModel, and either might word its own caption. One-way mapping keeps such an assignment legal and makes it harmless, so it is the more compatible choice.

For the edit transaction, the alternative would be to override the cancel behaviour and skip the model there. That fights the framework when the Model attribute already has a switch for exactly this, SupportIEditableObject. Setting it to false keeps the object registered as the model, so the mappings still find it by name, and only takes the caption out of the begin and cancel calls. It also keeps the decision next to the property it concerns.

One consequence needs saying in the comments. When a caption assigns its own Topic, the caption and the model differ until the model's Name next changes, and then the model's value wins. The same holds for QuestionsCount. That is the usual meaning of a one-way mapping, but someone writing a derived caption should be able to read it on the property rather than find it out. The remarks on the three selection properties should say the opposite: they write through immediately and are not undone.

Two callers could notice the difference. Code that renames a test by assigning the caption's Topic, or corrects the count the same way, now has to do so on the model. Code that counts on cancelling the caption to undo a selection no longer gets that. I think both would be accidental uses of a caption, but the two derived view models still have to be checked for them. The registration in the bootstrapper and the property in the test list view model that is typed on this base class need nothing, because no type or member name changes.

There is also a limit to what this fixes. If another view model attaches the same TestListControlModel with editing enabled and is cancelled, it can still roll the model back. That is the business of whichever view model does it, and the remark on the model property should speak only about the caption, not promise that the model is never reverted.

A test should build a caption over a model with known values and pin four things. The name and count reach Topic and QuestionsCount, both at the start and after the model changes. Assigning either one in the caption leaves the model untouched. Assigning each of the three selection properties reaches the model straight away. Finally, after a selection through the caption and a change of Name directly on the model, cancelling the caption leaves both in place; that last case is the one most likely to regress unnoticed if the attribute is ever simplified again.

@@ -17,9 +17,16 @@
         #region Topic
 
         /// <summary>
-        /// Gets or sets the value of the <see cref="Topic" /> property. This is a view model property.
+        /// Gets or sets the topic text of the caption, which follows the name of the test in the model.
+        /// This is a view model property.
         /// </summary>
-        [ViewModelToModel(nameof(TestListControlModel), nameof(TestListControlModel.Name))]
+        /// <remarks>
+        /// The value is mapped from the model to the caption only.
+        /// Assigning it changes the text of this caption and never renames the test.
+        /// An assigned text stays until the name in the model changes the next time.
+        /// </remarks>
+        [ViewModelToModel(nameof(TestListControlModel), nameof(TestListControlModel.Name),
+            Mode = ViewModelToModelMode.OneWay)]
         public string Topic
         {
             get { return GetValue<string>(TopicProperty); }
@@ -35,9 +42,15 @@
         #region QuestionsCount
 
         /// <summary>
-        /// Gets or sets the value of the <see cref="QuestionsCount" /> property. This is a view model property.
+        /// Gets or sets the number of questions in the caption, which follows the count in the model.
+        /// This is a view model property.
         /// </summary>
-        [ViewModelToModel(nameof(TestListControlModel))]
+        /// <remarks>
+        /// The value is mapped from the model to the caption only.
+        /// Assigning it changes the number in this caption and never the count in the model.
+        /// An assigned number stays until the count in the model changes the next time.
+        /// </remarks>
+        [ViewModelToModel(nameof(TestListControlModel), Mode = ViewModelToModelMode.OneWay)]
         public int QuestionsCount
         {
             get { return GetValue<int>(QuestionsCountProperty); }
@@ -55,7 +68,12 @@
         /// <summary>
         /// Gets or sets the value of the <see cref="SelectedTopic" /> property. This is a view model property.
         /// </summary>
-        [ViewModelToModel(nameof(TestListControlModel))]
+        /// <remarks>
+        /// The selection is mapped in both directions: a topic chosen through the caption
+        /// is written to the model at once.
+        /// Cancelling the caption does not undo it.
+        /// </remarks>
+        [ViewModelToModel(nameof(TestListControlModel), Mode = ViewModelToModelMode.TwoWay)]
         public LeafGroup SelectedTopic
         {
             get { return GetValue<LeafGroup>(SelectedTopicProperty); }
@@ -73,7 +91,12 @@
         /// <summary>
         /// Gets or sets the value of the <see cref="UserTicket" /> property. This is a view model property.
         /// </summary>
-        [ViewModelToModel(nameof(TestListControlModel))]
+        /// <remarks>
+        /// The ticket is mapped in both directions: a ticket set through the caption
+        /// is written to the model at once.
+        /// Cancelling the caption does not undo it.
+        /// </remarks>
+        [ViewModelToModel(nameof(TestListControlModel), Mode = ViewModelToModelMode.TwoWay)]
         public UserTicket UserTicket
         {
             get { return GetValue<UserTicket>(UserTicketProperty); }
@@ -90,7 +113,12 @@
         /// <summary>
         /// Gets or sets the value of the <see cref="SelectedOutdatedTicket" /> property. This is a view model property.
         /// </summary>
-        [ViewModelToModel(nameof(TestListControlModel))]
+        /// <remarks>
+        /// The selection is mapped in both directions: an outdated ticket chosen through the caption
+        /// is written to the model at once.
+        /// Cancelling the caption does not undo it.
+        /// </remarks>
+        [ViewModelToModel(nameof(TestListControlModel), Mode = ViewModelToModelMode.TwoWay)]
         public UserTicket SelectedOutdatedTicket
         {
             get { return GetValue<UserTicket>(SelectedOutdatedTicketProperty); }
@@ -109,7 +137,14 @@
         /// <summary>
         /// Gets or sets the value of the <see cref="TestListControlModel" /> property. This is a view model property.
         /// </summary>
-        [Model] // the TestListControlModel is a known model (and not defined here)
+        /// <remarks>
+        /// The caption receives this model from outside and does not own it.
+        /// Therefore the caption takes no part in editing the model as a transaction:
+        /// it neither begins an edit when the model is attached nor reverts the model
+        /// when the caption is cancelled. Otherwise a cancelled caption would also
+        /// throw away values that were set elsewhere while it was open.
+        /// </remarks>
+        [Model(SupportIEditableObject = false)] // the TestListControlModel is a known model (and not defined here)
         public TestListControlModel TestListControlModel
         {
             get { return GetValue<TestListControlModel>(TestListControlModelProperty); }
